When the stored inventory credentials for a store are wrong or out of date, the browser window submits them on every load of the login page. A rejected sign-in that returns to that page is therefore sent again, over and over, and the user never gets a chance to type anything. Stored credentials should be tried once. If that leads straight back to the login page, the user should be told once that they were not accepted, and the page should be left alone for signing in by hand. After any other page has loaded, automatic sign-in should work as it does today.

The frame-load handler compares the finished frame's address with LoginUrl and, if both Username and Password are non-blank, writes them into the page and submits the first form. It decides this afresh on each load and remembers nothing about the previous one. That is fine when the credentials are good, because the next page is a different one. When they are bad, a login form normally comes back at the same address, the condition holds again, and the same values go out again.

Take Username "store12" with a Password that has since been changed on the site. Today the first login load submits, the site answers with the login page, the second load submits the same pair, and so does the third. Nothing in the handler ends this. The user sees a page that keeps reloading, and anything typed is overwritten. Repeated failures may also get the account locked, depending on how the site treats them.

What is missing is a small memory of the last automatic attempt. I want three situations told apart: nothing tried yet, stored credentials sent, and stored credentials sent but the login page came back. A single flag would stop the loop, but it could not tell the first return to the login page from later ones, so the message would appear again whenever the user mistypes by hand. A small private enum, SignInState, says this more plainly than two booleans that have to be kept in step.

With the same example, the first login load finds Ready, moves to Submitted and submits. The second finds Submitted, moves to Refused and shows the message without touching the form. A third, say after a typing error by the user, finds Refused and does nothing. With a correct password the second load is some other page, so the state returns to Ready and no message appears. If the user later signs out, or the session expires and the login page returns, the stored credentials are sent again just as they are now.

The return to Ready needs care. The handler runs for every frame, and a login page may embed a sub-frame with its own address. If any address other than LoginUrl reset the state, such a sub-frame could finish loading after the submit and start the loop again. So only the main frame counts as having left the login page, which I read from IsMain on the frame. The login comparison itself stays case-insensitive and still accepts any frame, and blank credentials still lead to no submit and no message.

The alternative of capping attempts at a higher number makes little sense, since identical credentials are unlikely to fare better on a second try. Dropping automatic sign-in after one failure for the life of the window would be simpler, but it would punish a user who then signs in by hand and meets the login page again later. I also prefer a message to silence: the site may show its own error, but it cannot say that the values came from the stored settings. The message goes through BeginInvoke, as the serial paste does, because CefSharp does not raise this event on the UI thread. It reuses the caption that the close confirmation has.

Two limits remain. If a site answers a rejected sign-in with some other full page and only then moves on to the login page, the state is Ready again and the submit repeats. And if LoginUrl were configured as the very address that a successful sign-in lands on, the message would be wrong. Having a separate login address suggests that is probably not the case, but it should be checked against the configured values.

Callers create the form with an object initializer and need no change, since the new state is private. The overview comment does have to mention the single attempt. A test should pin down these sequences: login then login gives one submit and one message, a third login load gives neither, login then another main-frame page then login gives two submits and no message, and a sub-frame load in between does not permit a second submit.

@@ -2,8 +2,9 @@
  * Hosts an embedded Chromium browser that opens a store-specific inventory web app, signs in on
  * its own and pushes serial numbers or a branch ID into the page. The constructor creates the
  * browser, reads the per-store settings and then navigates. Each finished frame load is checked in
- * ChromiumWebBrowser_FrameLoadEnd: the login page gets the stored credentials and a submit, and
- * the receiving view triggers PasteSerials. The toolbar buttons run the same paste routines by
+ * ChromiumWebBrowser_FrameLoadEnd: the login page gets the stored credentials and a submit, but
+ * not again when that submit leads straight back to it, and the receiving view triggers
+ * PasteSerials. The toolbar buttons run the same paste routines by
  * hand. Closing asks for confirmation and disposes the browser.
  */
 using CefSharp;
@@ -34,6 +35,10 @@
         string Password { get; set; }
         string Url { get; set; }
         string LoginUrl { get; set; }
+        // Submitted after the automatic submit, Refused once the login page has come back from it,
+        // Ready again when the main frame loads any other page.
+        enum SignInState { Ready, Submitted, Refused }
+        SignInState signInState = SignInState.Ready;
         /// <summary>
         /// Only the branch-ID button reads this; when it is null, that button does nothing.
         /// </summary>
@@ -72,15 +77,35 @@
             if (e.Browser.IsDisposed)
                 return;
 
+            bool isLoginPage = e.Frame.Url.Equals(LoginUrl, StringComparison.InvariantCultureIgnoreCase);
+
+            // A sub-frame inside the login page says nothing about the sign-in, so only the main
+            // frame counts as having left that page.
+            if (e.Frame.IsMain && !isLoginPage)
+            {
+                signInState = SignInState.Ready;
+            }
+
             // Fills the fields with ids Username and Password and submits the first form, only
             // when both credentials are non-blank. JavaScriptStringEncode escapes quotes, so each
             // value stays inside its single-quoted script literal.
-            if (e.Frame.Url.Equals(LoginUrl, StringComparison.InvariantCultureIgnoreCase) && !String.IsNullOrWhiteSpace(Username) && !String.IsNullOrWhiteSpace(Password))
-            {
-                chromiumWebBrowser.ExecuteScriptAsync("document.getElementById('Username').value ='" + HttpUtility.JavaScriptStringEncode(Username) + "'");
-                chromiumWebBrowser.ExecuteScriptAsync("document.getElementById('Password').value = '" + HttpUtility.JavaScriptStringEncode(Password) + "'");
-
-                chromiumWebBrowser.ExecuteScriptAsync("document.forms[0].submit()");
+            if (isLoginPage && !String.IsNullOrWhiteSpace(Username) && !String.IsNullOrWhiteSpace(Password))
+            {
+                if (signInState == SignInState.Ready)
+                {
+                    signInState = SignInState.Submitted;
+
+                    chromiumWebBrowser.ExecuteScriptAsync("document.getElementById('Username').value ='" + HttpUtility.JavaScriptStringEncode(Username) + "'");
+                    chromiumWebBrowser.ExecuteScriptAsync("document.getElementById('Password').value = '" + HttpUtility.JavaScriptStringEncode(Password) + "'");
+
+                    chromiumWebBrowser.ExecuteScriptAsync("document.forms[0].submit()");
+                }
+                else if (signInState == SignInState.Submitted)
+                {
+                    // Sending the same credentials again would only loop, so the user takes over.
+                    signInState = SignInState.Refused;
+                    this.BeginInvoke((Action)ShowSignInRefused);
+                }
             }
 
             // The receiving view is a hash route on the base address: a Url ending in /app must
@@ -90,6 +115,11 @@
                 // BeginInvoke runs PasteSerials on the UI thread, which Clipboard requires.
                 this.BeginInvoke((Action)PasteSerials);
             }
+        }
+
+        private void ShowSignInRefused()
+        {
+            MessageBox.Show(this, "The stored user name and password were not accepted. Please sign in by hand and have the stored credentials checked.", ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void FormClosing_Event(object sender, System.Windows.Forms.FormClosingEventArgs e)
